The favor count shown on top of players in explode mode is always written out digit by digit. A small count reads well, but a count such as 1250000 is a long run of digits hanging over a player in a fight, and it is hard to take in at a glance. Large counts should appear in a short form: from ten thousand in thousands with a K, and from a million in millions with an M, with one decimal where it helps. The short form must never claim more favor than the player has. Counts below ten thousand must look exactly as they do today.

The favor number is drawn by the "favornum" call in UpdatePlayerTitle, and its text is simply TitleList.getFavor(cid).ToString(). Whatever the count is, every digit goes on screen. The text grows with the value, and nothing in that call shortens it or picks another form for big numbers.

That matters because of where the text sits. It is a title element anchored at the middle left, attached to a moving player, and people read it while doing something else. For 1250000 the present line produces "1250000", seven digits with no separators, so the reader has to count digits to tell it from 125000. The call also passes 50 and 50 right after the alignment, which are probably the width and height of the label. I have not confirmed how the base class treats text wider than that, so I rest the case on legibility and not on clipping.

The fix belongs in the string handed to UpdateTextUIWithName. Making the label larger or the font smaller would keep all the digits and leave the counting problem in place, and it would shift the layout beside the badge. Thousands separators would make the text longer still. An abbreviated number keeps the label short and leaves the position, colour and alignment arguments alone. I do this in a small static function, FormatFavor, which takes the count and returns the text, so the drawing call stays one readable statement and the rule can be exercised without a scene.

I start abbreviating at 10000 and not at 1000. Four digits are easy to read, and turning 1234 into 1.2K would throw away detail for hardly any gain. Below the threshold the function returns favor.ToString(), so 9999 gives "9999" both now and afterwards, and zero still gives "0". From 10000 up to 999999 the unit is a thousand, and from 1000000 on it is a million. I use plain K and M because they are ordinary Latin letters that the title font very likely already has.

The rounding direction needs a decision. Rounding to nearest would turn 999999 into 1000K, which is ugly and also overstates the count. I truncate instead, so 999999 becomes "999K" and 1000000 becomes "1M". The decimal comes from integer arithmetic on the remainder: 12345 leaves 345, times ten is 3450, divided by a thousand is 3, giving "12.3K" where the present line gives "12345". Integer arithmetic also avoids floating point and any culture-specific decimal separator, since the dot is a literal.

The decimal is dropped in two cases. When it is zero it says nothing, so 10000 is "10K" and not "10.0K". When the whole part already has three digits or more it adds length for little value, so 123456 is "123K". The seven-digit example, 1250000, becomes "1.2M". Counts in the billions simply keep the M with a larger whole part, for instance 2147483647 as "2147M", which is still short enough that I see no need for a third unit.

The parameter is a long, which accepts an int as well as a long from getFavor. The return type there is probably one of those, and that is worth checking when building. The visibility argument still goes through check with the same arguments, so when the number appears does not change, only what it says. The title manager creates this class with no arguments, and that keeps working because I add no constructor and no instance state. The header comment should mention the short form, since it describes what this class draws.

A test should pin the boundaries of FormatFavor more than its middle: 0, 9999, 10000, 10099, 99999, 100000, 999999 and 1000000. The expected texts are "0", "9999", "10K", "10K", "99.9K", "100K", "999K" and "1M". The 10099 case guards truncation together with the dropped zero, and 999999 guards against a jump to the next unit before the count has earned it.

@@ -3,6 +3,8 @@
  * UpdatePlayerTitle runs the ExplodeTopUI pass first, then forces totalTitleCount and titleIndex
  * to 1 and draws its three elements. It uses this class's three-argument check, an overload that
  * sits beside the base's five-argument one.
+ * The favor count is written in full while it is small and in a short form (12.3K, 1.2M) once it
+ * is large, so that it stays readable above a moving player.
  */
 using SSJJ.Manager;
 using SSJJ.Model;
@@ -13,6 +15,11 @@
 {
     public class BladeExplodeTopUI : ExplodeTopUI
     {
+        // Favor counts below this value are shown digit by digit, the others in the short form.
+        private const long FavorShortFrom = 10000;
+        private const long FavorThousand = 1000;
+        private const long FavorMillion = 1000000;
+
         public override void UpdatePlayerTitle()
         {
             base.UpdatePlayerTitle();
@@ -36,10 +43,37 @@
                 favorImage.rectTransform.sizeDelta = new Vector2(favorSize, favorSize);
             }
 
-            UpdateTextUIWithName("favornum", TitleList.getFavor(cid).ToString(), false, TitleList, check("favornum", TitleList, cid),
+            UpdateTextUIWithName("favornum", FormatFavor(TitleList.getFavor(cid)), false, TitleList, check("favornum", TitleList, cid),
                 new Vector2(0, 0.5f), Color.white, TextAnchor.MiddleLeft, 50, 50, 1200, 6000, 50);
         }
 
+
+        // Text of the favor number: 9999 -> "9999", 12345 -> "12.3K", 1250000 -> "1.2M".
+        public static string FormatFavor(long favor)
+        {
+            if (favor < FavorShortFrom)
+            {
+                return favor.ToString();
+            }
+            if (favor < FavorMillion)
+            {
+                return ShortenFavor(favor, FavorThousand, "K");
+            }
+            return ShortenFavor(favor, FavorMillion, "M");
+        }
+
+        // Always rounds down, so the text never claims more favor than the player has.
+        private static string ShortenFavor(long favor, long unit, string suffix)
+        {
+            long whole = favor / unit;
+            long tenth = favor % unit * 10 / unit;
+            // The decimal is left out when it is zero or when the whole part is long enough alone.
+            if (tenth == 0 || whole >= 100)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenth + suffix;
+        }
 
         public bool check(string uiName,  PlayerInfoListModel info, long cid)
         {
